Mission tasks give no diagnostics when something goes wrong. A task built from a type the constructor doesn't handle silently gets an empty name. A low difficulty leaves the random count range for eat and kill tasks empty, with no hint. Progress reported for the wrong type disappears without a trace. A task that is already completed can be pushed through completion again, paying out money and advancing the mission a second time. When a designer sees a wrong count or a double reward, nothing in the console shows which task caused it. The task's life cycle should be visible in the log, and suspicious situations should be flagged as warnings. Gameplay must not change.

The class is small, but it sits between the mission flow and the rest of the game. Every task is created from a type and a difficulty, and activated once. Progress arrives through SetProgress from at least two directions: gameplay events routed through the mission's current task, and the mission manager, which resets progress and then publishes the text with a zero-count call of type None. Hardly any of this leaves a trace. When a mission misbehaves there is nothing to correlate, so I want each stage of a task's life to say what it is doing.

The constructor has two quiet failure modes. For the three counted types it draws neededProgress from Random.Range(1, difficulty). The comment notes that the upper bound is exclusive, so difficulty 4 yields 1 to 3. With difficulty 1 or lower the range from 1 up to but excluding the difficulty has no room at all. The task still gets some count, probably 1, and nobody learns that the configured difficulty is meaningless for it. The default branch is the second mode. Any type without its own case, TaskType.None included, gets an empty name and a count of 0. That may be intentional for None. For a type someone just added to the enum and forgot to handle here, it is almost certainly a mistake. Both cases deserve a warning at construction time, because that is where the values are decided.

SetProgress is the busiest path and the least transparent. If the progress type does not match, the count is ignored, but the text is still re-sent and completion is still checked. That is correct, since it lets the None call publish "0/N". But a real gameplay event of the wrong kind looks exactly like that deliberate refresh. For example, take an Eat task with a count of 2. A call of SetProgress(KillPredator, 1) currently leaves progress at 0, re-sends "0/2" and returns false, and the log says nothing. I want a debug-level message for a mismatched call with a non-zero count. The zero-count refresh from Activate and the mission manager must stay silent so it doesn't flood the console. A negative count is never sensible for a progress counter, so it gets a warning. It still gets added as today.

The more serious gap is re-completion. Nothing in SetProgress consults the completed flag. Once a task has reached its count, any further call passes the progress >= neededProgress test again, adds 50 money again and asks the mission for the next task again. Only a ResetProgress in between prevents that, and it leaves completed set. The mission probably moves on from a completed task quickly, so this may rarely happen in practice. If it does, the symptom is an unexplained extra reward or a skipped task. Fixing the guard would change gameplay, and this change is only about visibility. So I log a warning naming the call and the task whenever SetProgress runs on a task whose completed flag is already true, and leave the flow as it is.

Completion itself is rare and important, so it gets an unconditional log line saying which task finished and that it is rewarding and advancing. Together with the re-completion warning, a double reward shows up as two completion lines for the same task with a warning before the second.

Activate quietly raises neededProgress to at least 1. For default-branch tasks that turns "nothing needed" into "one event of this type needed". I want a warning when that raise actually happens, with the old value, because it means the task came out of the constructor without a real target. When activation completes normally, a debug-level line records the task's state before the spawn and the first progress text.

SpawnObjects instantiates a copy of targetObject at the prefab's stored position and rotation, or does nothing when targetObject is null. I keep the Instantiate call exactly as it is and add a debug line naming the prefab and the position it is spawned at. When there is no target object, a debug line says so. The missing spawn in a kill task is a common reason a task cannot be completed, and the log should show which case applied.

ResetProgress gets a debug line that reports the value being discarded. A reset followed by the refresh call is what the mission manager does, and it helps to see that the counter dropped from, say, 2 to 0 rather than never having advanced.

To keep the messages consistent I add one private helper that renders a task as its quoted name, type, difficulty and progress over needed. The name is empty for default-branch tasks, so the quotes make that emptiness visible instead of producing a dangling label. It is private, so nothing outside the class depends on it. No serialized field is added, so Unity's stored representation of Task does not change.

On log levels: things that are merely informative, such as creation, activation, spawning, reset and ignored mismatches, go through Debug.Log guarded by Debug.isDebugBuild. Release players don't pay for string building on every progress event. Situations that indicate a likely mistake always go through Debug.LogWarning: an unhandled type, an empty count range, a forced count of 1, a negative count, or progress on an already completed task. I considered a per-task verbosity field instead of the build check. But a public field on a [Serializable] class becomes part of its saved data, which I want to leave alone. A static switch would just be another global that nothing currently sets.

No behaviour moves. The return values, the text sent to MissionManager, the money amount, the call to NextTask and the order of these steps stay exactly as they are. The Instantiate arguments are untouched. A test should pin down several things. An Eat task with difficulty 1 logs the empty-range warning and still gets its count. A default-type task warns in the constructor and again in Activate when its count is raised from 0 to 1. A zero-count None refresh logs nothing beyond the normal output. A second SetProgress on a finished task still returns true and still triggers the reward, but now emits the re-completion warning first.

@@ -52,8 +52,15 @@
             default:
                 name = string.Empty;
                 neededProgress = 0;
+                Debug.LogWarning("Task: type " + type + " has no name or target count defined.");
                 break;
         }
+
+        bool countedType = type == TaskType.Eat || type == TaskType.KillPeacefulAnimal || type == TaskType.KillPredator;
+        if (countedType && difficulty < 2)
+            Debug.LogWarning("Task: difficulty " + difficulty + " leaves no room in the count range [1, " + difficulty + ") for " + type + "; got count " + neededProgress + ".");
+        if (Debug.isDebugBuild)
+            Debug.Log("Task created: " + Describe());
     }
 
     public bool Completed
@@ -66,6 +73,8 @@
 
     public void ResetProgress()
     {
+        if (Debug.isDebugBuild)
+            Debug.Log("Task progress reset from " + progress + ": " + Describe());
         progress = 0;
     }
 
@@ -77,15 +86,23 @@
     /// <param name="count">Count.</param>
     public bool SetProgress(TaskType progressType, int count)
     {
+        if (completed)
+            Debug.LogWarning("Task: SetProgress(" + progressType + ", " + count + ") called on already completed " + Describe() + "; completion is checked again.");
+        if (count < 0)
+            Debug.LogWarning("Task: negative progress " + count + " of type " + progressType + " for " + Describe() + ".");
+
         // Progress of another type leaves the count unchanged, but the text is still sent and
         // completion still checked.
         if (this.type == progressType)
             this.progress += count;
+        else if (count != 0 && Debug.isDebugBuild)
+            Debug.Log("Task: ignored " + count + " progress of type " + progressType + " for " + Describe());
         // Shows "progress/needed", such as "2/3", or an empty string when nothing is needed.
         MissionManager.Instance.SetProgress(name, neededProgress != 0 ? progress.ToString() + "/" + neededProgress.ToString() : String.Empty);
 
         if (progress >= neededProgress)
         {
+            Debug.Log("Task completed: " + Describe() + "; awarding money and advancing to the next task.");
             completed = true;
             GameManager.Instance.AddMoney(50);
             Mission.Instance.NextTask();
@@ -97,7 +114,12 @@
     public Task Activate()
     {
         if (neededProgress < 1)
+        {
+            Debug.LogWarning("Task: needed progress " + neededProgress + " raised to 1 on activation of " + type + ".");
             neededProgress = 1;
+        }
+        if (Debug.isDebugBuild)
+            Debug.Log("Task activated: " + Describe());
         SpawnObjects();
         // A zero-count call of type None adds nothing and only publishes the starting "0/N" text.
         SetProgress(TaskType.None, 0);
@@ -108,6 +130,19 @@
     {
         // The copy is placed at the prefab's own stored position and rotation.
         if (targetObject != null)
+        {
             UnityEngine.Object.Instantiate(targetObject, targetObject.transform.position, targetObject.transform.rotation);
+            if (Debug.isDebugBuild)
+                Debug.Log("Task spawned '" + targetObject.name + "' at " + targetObject.transform.position + " for " + Describe());
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("Task has no target object to spawn: " + Describe());
+        }
+    }
+
+    string Describe()
+    {
+        return "'" + name + "' (" + type + ", difficulty " + difficulty + ", " + progress + "/" + neededProgress + ")";
     }
 }
